A [[key]] marker only gets replaced if the whole marker is in the buffer at one flush. If the page or the response flushes in the middle of one, say after "[[Ti" and before "tle]]", each half goes out unreplaced and the visitor sees the raw marker. Flushes from the writer or the response stream should no longer be able to break a marker in two. An unfinished marker at the end of the buffer should wait for the rest of its text. There should also be a way to turn this off for pages that need every flush sent at once.

Today every flush, from either capture path, takes the whole shared buffer, runs ReplaseWithResource over it, writes the result to old_writer and clears the buffer. The comment on Flush already spells out the limit: a marker written in pieces matches only if both pieces arrive before the same flush. Nothing stops a flush from landing between the pieces. HtmlTextWriter.Flush reaches MyStringWriter.Flush, and a response flush reaches FilterStream.Flush. Both call straight into the context's Flush with no regard for where the buffer happens to end.

Here is a concrete case. The writer writes "<h1>[[Ti", something flushes, then "tle]]</h1>" is written and the context is disposed. The first flush runs the regex over "<h1>[[Ti", finds no match and writes the text as is. The final flush does the same with "tle]]</h1>". The page ends up with "<h1>[[Title]]</h1>" in plain sight, not even the "{Title}" form that ReplaceItem uses for unknown keys.

The cause is that a flush cuts the text at an arbitrary point. So the fix belongs in the flush. A non-final flush should send only the part of the buffer that can no longer grow into a marker. Any tail that could still become one stays in the buffer for the next flush. The final flush from Release has no later flush to wait for, so it must send everything, held tail included. Flush therefore needs to know whether it is final. I give it a bool parameter. Release passes true, and the two capture classes pass false. Writing the call sites out makes it obvious at each one which kind of flush it is.

I could instead stop replacing on intermediate flushes altogether and emit everything only on Dispose. That throws away incremental output, which a chat page may well rely on. It would also make flushing pointless. Holding back only a possibly-partial tail keeps flushes useful and delays at most the few characters that really are in doubt.

The tail to hold back must be described exactly, or complete markers and plain text get delayed for nothing. A marker is "[[", one or more characters from the class in the existing regex, then "]]". So the tail is unfinished in these cases: it is a lone "[" (possibly the first half of "[["); it is "[[" followed by zero or more key characters; or it is "[[" followed by one or more key characters and a single "]". I express this as a small regex anchored at \z, reusing the same character class [\w-_ ] as the marker pattern. That way the two can never disagree about what a key character is. The leftmost match gives the earliest such start, which is the longest tail that could still complete. If nothing matches, the whole buffer goes out.

Some inputs need checking by hand. A buffer ending in "x[[[Ti" holds back "[[Ti" and emits "x[". The regex over the full text would have left that "x[" untouched anyway, so the result is unchanged. A buffer ending in a complete "[[Title]]" matches nothing, so nothing is held and the marker is replaced right away. "[[]" cannot become a marker because the key needs at least one character, so it is sent. "[[Ti]]x[" sends the replaced marker and holds only the trailing "[". Since every held tail lacks its closing "]]", cutting there never splits a complete marker. The part sent always contains only whole markers.

With the change, the heading example goes differently. The first flush emits "<h1>" and keeps "[[Ti". The final flush sees "[[Title]]</h1>", and the marker is replaced by strings.GetString("Title"), or by "{Title}" when the key is missing. For the input "price[" followed later by "0]", the first flush sends "price" and holds "[". The next flush sends "[0]" unchanged, so ordinary brackets are delayed by one flush and never lost or altered.

The buffer handling needs one detail. MyStringWriter was built on the very same StringBuilder, so sb has to stay the same instance. I take the text out, set sb.Length to 0, and append back only the held tail. I don't replace the builder.

The option exists because holding back text changes when bytes leave, though not what they are. A page that streams output and needs every flush to push everything it has can switch it off. I add a public bool property that defaults to true, with a private backing field in the file's lower-case naming. With the property off, a non-final flush sends the whole buffer. That is exactly what happens today. Switching it off partway through is harmless too: the next flush simply sends the previously held tail along with everything else.

The default is on because the split marker is a visible defect, and holding back never changes the final content of a page that was already correct. A buffer that ends without a possible partial marker behaves exactly as before. Callers probably do nothing but wrap rendering in a using block around new ResourceContext(writer). So in both page callers Dispose always runs, and the final flush always drains the held tail.

There is an edge case with the unbounded key run. If the buffer ends in "[[" followed by a long stretch of letters, digits and spaces, all of it is held until the next flush. Real text almost always hits a character outside the key class, such as a period, a tag bracket or a newline, well before that matters. In any case the text is only delayed until the next flush or Dispose, never dropped. Key characters do include spaces, so the held text can be longer than a single word, but it still comes out with the next flush.

A few comments become false and need correcting: the header's description of what flushes do, the comment inside Flush, the summaries on the two capture classes' Flush overrides, and the Release comment. The header also says Dispose flushes a last time, and that stays true, so I only add that the held tail goes out then. ReplaseWithResource itself is untouched. The existing test, which calls it directly on "[[UI_AdminConsole]] [[UI_NoSuchKey]]", keeps getting "Administration {UI_NoSuchKey}".

The new pattern is fixed, so I keep it in a static readonly field rather than building it on every flush. The existing marker regex is left exactly as it is.

A test should pin down several things. A marker split across a mid-page HtmlTextWriter flush comes out replaced after Dispose. The same holds when the split comes through the response filter. A complete marker at the end of a flush is sent immediately. A lone trailing "[" is sent on the next flush unchanged. A held tail that never completes, such as "[[Ti" followed only by Dispose, comes out verbatim. And with the option off, a mid-page flush still sends the unfinished "[[Ti" at once, as it does now.

@@ -3,9 +3,11 @@
  * response filter, into one shared buffer. It then rewrites each [[key]] marker with a localized
  * string before passing the text on. The constructor swaps in a capturing writer and a capturing
  * filter stream, keeping the originals. Flush calls from either path run the buffer through the
- * resource replacement and write the result to the saved writer. Dispose must be called, typically
- * by a using block, so the buffer is flushed a last time and the original writer and filter are
- * put back.
+ * resource replacement and write the result to the saved writer; by default a tail of the buffer
+ * that could still grow into a marker, such as "[[Ti", is kept back for the next flush so a flush
+ * cannot split a marker in two. Dispose must be called, typically by a using block, so the buffer,
+ * any held-back tail included, is flushed a last time and the original writer and filter are put
+ * back.
  */
 using System;
 using System.IO;
@@ -77,6 +79,19 @@
         /// </summary>
         bool isrelease = false;
 
+        /// <summary>
+        /// Whether a flush in the middle of output keeps back a tail of the buffer that could
+        /// still grow into a [[key]] marker, such as "[[Ti" or "[[Title]", and sends it with the
+        /// next flush instead. True by default; set it to false when every flush must send all
+        /// captured text at once. The final flush made by Dispose always sends everything.
+        /// </summary>
+        public bool HoldPartialMarkers
+        {
+            get { return hold_partial; }
+            set { hold_partial = value; }
+        }
+        private bool hold_partial = true;
+
         //==================================================
         // 构造函数
         //==================================================
@@ -119,22 +134,47 @@
             if (isrelease) throw new Exception("Release should not be called twice");
             isrelease = true;
             // Flushing comes before the restore, so text still in sb goes out through old_writer
-            // while the captured state is intact.
-            Flush();
+            // while the captured state is intact. This last flush is final: a held-back tail that
+            // never became a marker is sent as it stands.
+            Flush(true);
             resp.Filter = old_stream;
             htw.InnerWriter = old_writer;
         }
 
         //==================================================
         // 替换资源后输出缓冲内容，并清空缓冲。
-        //==================================================
-        private void Flush()
-        {
-            // The whole buffer is replaced at once, so a marker written in pieces, such as "[[Ti"
-            // then "tle]]", still matches if both pieces arrive before the same flush.
-            old_writer.Write(ReplaseWithResource(sb.ToString()));
-            // Clearing the buffer keeps the next flush from writing the same text twice.
+        // final为false时，缓冲末尾可能尚未写完的资源项留到下次输出。
+        //==================================================
+        private void Flush(bool final)
+        {
+            string text = sb.ToString();
+            // The buffer is replaced in one go, so a marker written in pieces, such as "[[Ti" then
+            // "tle]]", matches if both pieces arrive before the same flush. When a flush comes
+            // between the pieces, a tail that could still grow into a marker is kept back for the
+            // next flush, unless this flush is final or HoldPartialMarkers is off.
+            int keep = text.Length;
+            if (!final && hold_partial) keep = PartialMarkerStart(text);
+            old_writer.Write(ReplaseWithResource(text.Substring(0, keep)));
+            // Clearing the buffer keeps the next flush from writing the same text twice; only the
+            // held-back tail stays. sb is refilled in place because MyStringWriter writes into it.
             sb.Length = 0;
+            if (keep < text.Length) sb.Append(text, keep, text.Length - keep);
+        }
+
+        /// <summary>
+        /// Matches a tail of the buffer that is not yet a whole marker but could become one: a
+        /// lone "[", "[[" followed by key characters, or "[[key]" still missing its last "]".
+        /// The key characters are the same class as in ReplaseWithResource.
+        /// </summary>
+        private static readonly Regex partial_marker = new Regex(@"\[(?:\[(?:[\w-_ ]+\]?|[\w-_ ]*))?\z", RegexOptions.Compiled);
+
+        //==================================================
+        // 找出缓冲末尾未写完的资源项的起始位置，没有则返回文本长度。
+        //==================================================
+        private static int PartialMarkerStart(string text)
+        {
+            Match m = partial_marker.Match(text);
+            return m.Success ? m.Index : text.Length;
         }
 
         //==================================================
@@ -180,11 +220,12 @@
 
             /// <summary>
             /// Overriding Flush turns any flush of the HtmlTextWriter into a replace-and-emit of
-            /// the shared buffer.
+            /// the shared buffer. It is never final, so an unfinished marker at the end of the
+            /// buffer may be held back until a later flush.
             /// </summary>
             public override void Flush()
             {
-                c.Flush();
+                c.Flush(false);
             }
         }
 
@@ -212,7 +253,8 @@
             //==================================================
             public override void Flush()
             {
-                c.Flush();
+                // A response flush is never final; an unfinished marker may wait for the next one.
+                c.Flush(false);
             }
 
             //==================================================
